Deciding whether a quality plan row counts as filled is more expensive than it should be. Every check goes back to the row's field storage for each column it looks at, and every value it reads goes through a late-bound conversion, even when the stored value already has the type that is wanted. The check is asked of each row, so the cost grows with the plan. Please make the check, and the reading of the four columns it depends on, cheaper. Results, evaluation order and behaviour for values of other types must stay exactly as they are.

IsRowFilled is a small predicate, but it is the kind that runs for every row of the child table, and probably more than once while a document is being filled and saved. Today it is a single boolean expression over four properties: U_LetterCode, U_QuantityFrom, U_QuantityTo and U_NumberOfSamples. Each of those getters goes to FieldDictionary on its own, looks up its column and returns the entry's Value.

Two costs repeat here. The first is that FieldDictionary is fetched afresh for every column. It is inherited, so I have to check what its getter does, but since one object serves as both collection and row, it may well have to find the current row before it hands anything back. Whatever it costs, a single row check has no reason to pay it up to four times.

The second cost is the conversion. The same Value member is returned as a string, as a double and as an int without any cast, which tells me that it is probably typed dynamic. If so, each getter's return statement is a runtime-bound conversion with its own call site. The first use of each site has to bind, and each later use still goes through the site's delegate and type test, just to find that a boxed double is a double.

Take the row already described in the comment: letter code "A", QuantityFrom 0, QuantityTo 50 and 5 samples. Under the present expression the letter code passes, the lower bound fails, the upper bound passes and the sample count passes, so the answer is true. That takes four fetches of FieldDictionary, four column lookups and, on my reading of Value, four late-bound conversions.

With the new body the same row still answers true and still needs four column lookups, because all four columns matter to it. FieldDictionary is fetched once into a local, though, and if the stored values are a string, two doubles and an int, each conversion becomes a plain type check and, for the three numbers, an unbox. No runtime binding takes place for the conversions at all.

A row with an empty letter code is the other common case. At present string.IsNullOrEmpty settles it after one column, and I keep that: the letter code is read first and the method returns false before touching the quantities. The gain for such a row is only the cheaper string conversion, but it must not become worse, which is why I do not read all four columns up front.

The rest of the order stays too. U_QuantityTo is read only when U_QuantityFrom is not above zero, and the sample count is read only when one of the bounds is. This matters beyond speed: a value that cannot be converted throws, so reading a column earlier than today could turn a false into an exception. Keeping the bounds in one short-circuited expression that is then compared with false also keeps the answer for a NaN bound, which is not above zero either way.

The obvious alternative is to hold on to the dictionary, or to the four entries, in instance fields. I reject that. The program loops over the lines with foreach as IQualityPlanLines, and the enumerator walks this same object, so what FieldDictionary refers to probably changes as the current row moves. A stored reference could answer for the wrong row. A local that lives for one call has no such problem, because nothing in the check moves to another row.

Another option is to cast Value straight to the wanted type through object. That is the fastest form, but it is stricter than what exists. A runtime-bound conversion accepts an int where a double is wanted, while an unbox of a boxed int to double throws InvalidCastException. I do not know that every path that fills these columns stores the exact type, so a bare cast is a risk I do not want to take.

So each of the three conversions tries the exact type first and otherwise falls back to the late-bound conversion. Suppose U_QuantityTo holds a boxed int 50. The present getter converts it to 50.0. The new one finds that it is not a double, hands it to the fallback and also gives 50.0. For a null in a numeric column, the type check fails and the fallback raises the same binder exception as today. A null letter code comes back as null in both versions.

There is one trap in the C# rules. If an argument is dynamic, the method call itself is bound at run time, so passing Value directly to a conversion method would bring back the very cost I am removing. Each call therefore casts the value to object first. I say so in a comment, because the cast looks redundant and would be an easy thing to tidy away later.

The four getters use the same conversions as the check. Code that goes through the rows and reads the letter code, the bounds or the sample count then benefits as well, and there is one definition of how each type is read. The getters still fetch FieldDictionary on every access, since a lone property read has nothing to share. Their setters stay as they are: storing a value needs no conversion back to a static type. Columns that the filled check does not read are outside the scope.

Nothing a caller can observe should change. The property names and types are the same, IsRowFilled keeps its signature, and it returns the same answer for the same row. The conversions are private and static, so they carry no state between rows and the interface is not touched. The file needs no new using directive either, because dynamic is part of the language and the binder is probably referenced by the project already.

A test should pin down the truth table: the "A", 0, 50, 5 row is true, and it turns false with 0 samples, with both bounds at 0, or with an empty letter code. It should also cover a row where only the lower bound is positive, an int stored in a quantity column, and a null in a numeric column, which must still throw the same exception type as before. Last, checking two different rows in turn on the same object would catch anyone who later keeps the dictionary beyond a single call.

@@ -38,10 +38,27 @@
             // bound is above zero and the sample count is above zero. For example, letter code "A"
             // with QuantityFrom 0, QuantityTo 50 and 5 samples gives true. The same row with 0
             // samples, or with both bounds at 0, gives false.
-            return string.IsNullOrEmpty(U_LetterCode) == false
-                 && (U_QuantityFrom > 0
-                 || U_QuantityTo > 0)
-                 && U_NumberOfSamples > 0;
+            //
+            // The check is asked of every row, so the dictionary is fetched once per call. It is
+            // not kept any longer than that, because the current row can change between calls.
+            var fields = FieldDictionary;
+
+            // An empty letter code settles the answer, so a blank row costs one column read.
+            string letterCode = ToStringValue((object)fields["U_LetterCode"].Value);
+            if (string.IsNullOrEmpty(letterCode))
+            {
+                return false;
+            }
+
+            // The upper bound is read only when the lower one is not above zero.
+            bool hasQuantity = ToDoubleValue((object)fields["U_QuantityFrom"].Value) > 0
+                 || ToDoubleValue((object)fields["U_QuantityTo"].Value) > 0;
+            if (hasQuantity == false)
+            {
+                return false;
+            }
+
+            return ToIntValue((object)fields["U_NumberOfSamples"].Value) > 0;
         }
 
         /// <summary>
@@ -114,7 +131,7 @@
         {
             get
             {
-                return FieldDictionary["U_LetterCode"].Value;
+                return ToStringValue((object)FieldDictionary["U_LetterCode"].Value);
             }
             set
             {
@@ -130,7 +147,7 @@
         {
             get
             {
-                return FieldDictionary["U_QuantityFrom"].Value;
+                return ToDoubleValue((object)FieldDictionary["U_QuantityFrom"].Value);
             }
             set
             {
@@ -142,7 +159,7 @@
         {
             get
             {
-                return FieldDictionary["U_QuantityTo"].Value;
+                return ToDoubleValue((object)FieldDictionary["U_QuantityTo"].Value);
             }
             set
             {
@@ -169,7 +186,7 @@
         {
             get
             {
-                return FieldDictionary["U_NumberOfSamples"].Value;
+                return ToIntValue((object)FieldDictionary["U_NumberOfSamples"].Value);
             }
             set
             {
@@ -241,5 +258,54 @@
         {
             return GetEnumerator();
         }
+
+        // The three conversions below serve IsRowFilled and the columns it depends on. Each one
+        // tests for the exact type first, which needs no runtime binding, and leaves every other
+        // value to the late-bound conversion. Callers cast the field value to object, since a
+        // dynamic argument would make the call itself late-bound.
+
+        /// <summary>
+        /// Returns a field value as a string; a null value stays null.
+        /// </summary>
+        private static string ToStringValue(object value)
+        {
+            string text = value as string;
+            if (text != null || value == null)
+            {
+                return text;
+            }
+
+            dynamic other = value;
+            return other;
+        }
+
+        /// <summary>
+        /// Returns a field value as a double. A stored int, for example, is not a boxed double and
+        /// is therefore widened by the late-bound conversion.
+        /// </summary>
+        private static double ToDoubleValue(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            dynamic other = value;
+            return other;
+        }
+
+        /// <summary>
+        /// Returns a field value as an int. A null value fails in the late-bound conversion.
+        /// </summary>
+        private static int ToIntValue(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            dynamic other = value;
+            return other;
+        }
     }
 }
